The popup queue can lose popups or get stuck. A popup shown with a lower priority than everything queued never appears at all. When the top popup is destroyed, or payment popups are cleared from the top, the ones behind it stay queued and nothing comes up. Closing the reconnecting popup can bring up another reconnecting popup that is no longer queued.

Whatever way the top popup goes, the next one should come up, and only once. Low-priority popups should wait their turn, and a popup taken out of the queue while still waiting to appear must not appear later. The existing hide events should keep firing when they do now.

The class has one rule that everything else leans on: the last element of `popupsQueue` is the popup on screen or about to be. Several methods change the list, but only some of them make sure the rule holds again afterwards. Each decides for itself whether to call `StartSilenShowCoroutine`, and the ones that forget leave a queue with a top that nobody ever shows.

The plainest loss is in `Show`. It walks from the top down looking for an entry whose `Priority` is at or below the new one, and it only inserts inside that branch. Suppose the queue holds a single popup H with a priority above Normal, and someone calls `Show(N)` with the default Normal. The loop looks at index 0, the comparison fails, the loop ends, and N is in no list. No error is raised and N never appears. With the new insert position, the count starts at 1, steps down past H to 0, and since 0 is less than the count, N goes in at index 0 beneath H. It comes up once H is hidden.

The second loss is in `RemoveAllPaymentPopups`. Take a queue of A at the bottom and a payment popup P on top. Today P is removed, the pending show is stopped and P is hidden, after which the list holds only A. A's show is not started there, and the comment on the method says as much. `FirstInQueue` then returns A although nothing is displayed. The PvP battle tutorial step compares `FirstInQueue` with null, so a stalled queue probably misleads it as well.

`OnPopupDestroyed` has the same gap: it removes the entry and stops there. If the destroyed popup was still waiting for its target view, its coroutine also keeps running and will eventually call `SilentShow` on a dead object.

`CloseReconnectingPopup` goes wrong in the opposite direction. It hides the top first and sweeps the list afterwards. With A, R1 and R2 queued and both R popups reconnecting, hiding R2 most likely leads back into the manager's `Hide`, which starts R1. The sweep then takes R1 out of the list while it is on screen or pending, and A is never started. Taking out the waiting reconnecting popups first solves this, because by the time R2 is hidden the next entry is A.

I could patch each method with its own start call, but that is how the gaps arose. A bare start call also has a flaw of its own: it always restarts. In `Hide`, if a handler of `onPopupHide` shows B after the last popup goes, B is already started when control returns, the queue is not empty, and B is started a second time. So I want a single step that compares the queue's top with the popup the last show was started for, and acts only when they differ.

That is what `activePopup` and `RefreshTopPopup` do. If the top already is the active popup, nothing happens. Otherwise the pending show is stopped, the new top is recorded and, if there is one, its coroutine starts. In the handler case above, B is both top and active when `Hide` continues, so it is shown once. The step does not hide the previously active popup; `Show` and `Hide` do that beforehand through `SilentHidePopup`, which now gives up the show when it belongs to the popup being hidden.

The comparison inside that step has to be by reference. Unity's equality treats a destroyed object as equal to null, so if the only popup had been destroyed, the ordinary operator could report an empty queue and a dead active popup as the same thing and leave the coroutine running. In `OnPopupDestroyed` I remove every entry for the popup, since a popup queued twice would otherwise leave a dead entry behind.

Destruction needs one more precaution. When a view goes away it may take several queued popups with it, each reporting in turn. Starting the next one immediately could show a popup that is about to be destroyed in the same sweep. So on this path alone the coroutine yields one frame before its first check. If the next popup reports its own destruction in the meantime, it is the top, its pending show is dropped and the one below it takes the wait. The other paths keep showing at once when the target view allows it.

The manager itself can also be destroyed while popups remain, for example at shutdown. If a popup reported afterwards, the new behaviour would try to start a coroutine on a destroyed component. Emptying the queue in `OnDestroy` and settling the top while the component is still alive avoids that, because a later report then finds nothing to start.

`ClearPopupsQueue` still hides only the top and then empties the list. Settling after the clear matters in one case: a handler of `onPopupHide` may show something during the clear, and its entry is wiped along with the rest. A show that is still waiting is now dropped with it instead of surfacing later outside the queue. A popup already displayed by such a handler stays displayed, as it does today.

I am keeping the events as they are. `onLastPopupHide` is still raised only from `Hide`, when the top goes and nothing is left. In `RemoveAllPaymentPopups` the entries leave the list before the popup is hidden, as now, so that event does not start firing there. In `CloseReconnectingPopup` the top is hidden while it is still queued, also as now, so a lone reconnecting popup still goes through the usual path. `Show` likewise hides the old top before adding the new one, so handlers see the same queue during that event. `AddToQueue` keeps its sole-entry condition, because a handler may call it while `Show` is in the middle of replacing the top.

Tests should pin the final order and the number of `SilentShow` calls. A Normal popup shown under a higher one must end at the bottom and appear after the top is hidden. With A below P, removing payment popups must show A exactly once. With A, R1 and R2, closing the reconnecting popup must show A and never R1. Destroying the top with two more queued, then destroying the second in the same frame, must show only the third. An equal priority must still replace the top, as the loop does today.

@@ -3,8 +3,10 @@
  * pending show coroutine wait until the popup's target view can display it. Show places a popup by
  * priority, hiding the current top when the new one outranks it or ties with it, while AddToQueue
  * puts one at the bottom to be shown last. Hide removes a popup and, if it was on top, hides it
- * and starts showing the next one, or raises onLastPopupHide when the list is empty. Any menu
- * change from MenuController clears the whole queue.
+ * and starts showing the next one, or raises onLastPopupHide when the list is empty. Whenever the
+ * top leaves the list in another way, the next one is started as well, and a show still pending
+ * for a popup that is no longer in the list is dropped. Any menu change from MenuController clears
+ * the whole queue.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,16 @@
 public class PopupManager : PersistentSingleton<PopupManager>
 {
 	/// <summary>
-	/// Index Count - 1 is the top, visible or about to be shown; lower entries wait and have not
-	/// been shown.
+	/// Index Count - 1 is the top, visible or about to be shown; lower entries wait and are not on
+	/// screen, either because their turn has not come or because a later popup replaced them.
 	/// </summary>
 	private List<GUIBasePopupWindow> popupsQueue;
+
+	/// <summary>
+	/// The popup the latest show was started for, whether still pending or already visible; null
+	/// once it is hidden. It differs from the top only while the queue is being changed.
+	/// </summary>
+	private GUIBasePopupWindow activePopup;
 
 	private bool hasShownNoWiFiConnectionPopupInThisSession;
 
@@ -74,50 +82,58 @@
 		MenuController.onAnyMenuControllerMenuChanged += OnAnyMenuControllerMenuChangedHandler;
 	}
 
+	/// <summary>
+	/// Empties the queue, so that popups destroyed after the manager do not make it start a
+	/// coroutine for the next one.
+	/// </summary>
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		popupsQueue.Clear();
+		RefreshTopPopup();
 		MenuController.onAnyMenuControllerMenuChanged -= OnAnyMenuControllerMenuChangedHandler;
 	}
 
 	/// <summary>
-	/// Scans from the top down for the first entry whose priority is not above the new one. If that
-	/// is the top, the top is silently hidden and the new popup becomes the top and is shown, so an
-	/// equal priority also replaces the top. Otherwise the new popup is inserted just above that
-	/// entry and waits without being shown.
+	/// Places the popup below every entry that outranks it. If none does, the current top is
+	/// silently hidden and the new popup becomes the top and is shown, so an equal priority also
+	/// replaces the top. Otherwise the new popup waits without being shown, at the very bottom when
+	/// all the others outrank it.
 	/// </summary>
 	public void Show(GUIBasePopupWindow popup, PopupPriority popupPriority = PopupPriority.Normal)
 	{
+		int insertIndex = GetInsertIndex(popupPriority);
+		if (insertIndex < popupsQueue.Count)
+		{
+			popupsQueue.Insert(insertIndex, popup);
+			return;
+		}
 		if (!IsQueueEmpty)
 		{
-			for (int index = popupsQueue.Count - 1; index >= 0; index--)
-			{
-				if (popupsQueue[index].Priority <= popupPriority)
-				{
-					if (index == popupsQueue.Count - 1)
-					{
-						SilentHidePopup(popupsQueue[popupsQueue.Count - 1]);
-						popupsQueue.Add(popup);
-						StartSilenShowCoroutine(popup);
-					}
-					else
-					{
-						popupsQueue.Insert(index + 1, popup);
-					}
-					break;
-				}
-			}
-		}
-		else
-		{
-			popupsQueue.Add(popup);
-			StartSilenShowCoroutine(popup);
-		}
+			SilentHidePopup(FirstInQueue);
+		}
+		popupsQueue.Add(popup);
+		RefreshTopPopup();
+	}
+
+	/// <summary>
+	/// Scans from the top down past the entries with a higher priority. The result is the list's
+	/// Count when the new popup belongs on top, and 0 when it belongs below all others.
+	/// </summary>
+	private int GetInsertIndex(PopupPriority popupPriority)
+	{
+		int insertIndex = popupsQueue.Count;
+		while (insertIndex > 0 && popupsQueue[insertIndex - 1].Priority > popupPriority)
+		{
+			insertIndex--;
+		}
+		return insertIndex;
 	}
 
 	/// <summary>
 	/// A popup that is not queued is only hidden. A queued one below the top is just removed, since
-	/// it was never shown.
+	/// it is not on screen. If a handler of onPopupHide has already shown another popup, that one
+	/// is the active top by then and is not started again.
 	/// </summary>
 	public void Hide(GUIBasePopupWindow popup)
 	{
@@ -126,15 +142,14 @@
 			SilentHidePopup(popup);
 			return;
 		}
-		GUIBasePopupWindow gUIBasePopupWindow = popupsQueue.Last();
+		bool wasTop = FirstInQueue == popup;
 		popupsQueue.Remove(popup);
-		if (gUIBasePopupWindow == popup)
-		{
-			StopSilentShowCoroutine();
+		if (wasTop)
+		{
 			SilentHidePopup(popup);
 			if (!IsQueueEmpty)
 			{
-				StartSilenShowCoroutine(popupsQueue[popupsQueue.Count - 1]);
+				RefreshTopPopup();
 			}
 			else if (this.onLastPopupHide != null)
 			{
@@ -144,14 +159,15 @@
 	}
 
 	/// <summary>
-	/// Stops the pending show only when this popup is the top, so hiding some other popup leaves
-	/// the top's show running.
+	/// Gives up the current show only when it belongs to this popup, so hiding some other popup
+	/// leaves the top's show running.
 	/// </summary>
 	private void SilentHidePopup(GUIBasePopupWindow popup)
 	{
-		if (FirstInQueue == popup && silentShowPopupCoroutine != null)
+		if (activePopup == popup)
 		{
 			StopSilentShowCoroutine();
+			activePopup = null;
 		}
 		popup.SilentHide();
 		if (this.onPopupHide != null)
@@ -169,20 +185,28 @@
 		popupsQueue.Insert(0, popup);
 		if (popupsQueue.Count == 1)
 		{
-			StartSilenShowCoroutine(popupsQueue[0]);
-		}
-	}
-
-	/// <summary>
-	/// Removes the popup without hiding anything or starting the next one.
+			RefreshTopPopup();
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry of the popup without hiding anything or raising an event. If it was the
+	/// top, the next one is started a frame later, so that a view which takes several queued popups
+	/// down with it can report all of them before any is shown.
 	/// </summary>
 	public void OnPopupDestroyed(GUIBasePopupWindow popup)
 	{
-		popupsQueue.Remove(popup);
-	}
-
-	/// <summary>
-	/// Only the top is hidden, because lower entries were never shown.
+		bool wasTop = object.ReferenceEquals(FirstInQueue, popup);
+		popupsQueue.RemoveAll((GUIBasePopupWindow item) => object.ReferenceEquals(item, popup));
+		if (wasTop)
+		{
+			RefreshTopPopup(true);
+		}
+	}
+
+	/// <summary>
+	/// Only the top is hidden, because lower entries are not on screen. The refresh at the end drops
+	/// a show that a handler of onPopupHide may have left pending.
 	/// </summary>
 	public void ClearPopupsQueue()
 	{
@@ -191,11 +215,12 @@
 			SilentHidePopup(popupsQueue[popupsQueue.Count - 1]);
 		}
 		popupsQueue.Clear();
+		RefreshTopPopup();
 	}
 
 	/// <summary>
 	/// Takes the top before removing, so that a Payment popup on screen is hidden with Hide; the
-	/// next remaining popup is not started here.
+	/// next remaining popup is then started. onLastPopupHide is not raised here.
 	/// </summary>
 	public void RemoveAllPaymentPopups()
 	{
@@ -207,20 +232,40 @@
 			{
 				StopSilentShowCoroutine();
 				gUIBasePopupWindow.Hide();
-			}
-		}
-	}
-
+				RefreshTopPopup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the waiting ones out first, so that none of them is started when the top is hidden.
+	/// The top is hidden while it is still queued; the removal after that covers a popup whose Hide
+	/// does not leave the queue at once.
+	/// </summary>
 	public void CloseReconnectingPopup()
 	{
 		if (!IsQueueEmpty)
 		{
-			if (FirstInQueue is GUICommonGenericPopup && ((GUICommonGenericPopup)FirstInQueue).CurrentPopupMessage.popupCase == PopupCase.Reconnecting)
-			{
-				FirstInQueue.Hide();
-			}
-			popupsQueue.RemoveAll((GUIBasePopupWindow popup) => popup is GUICommonGenericPopup && ((GUICommonGenericPopup)popup).CurrentPopupMessage.popupCase == PopupCase.Reconnecting);
-		}
+			GUIBasePopupWindow topPopup = FirstInQueue;
+			for (int index = popupsQueue.Count - 2; index >= 0; index--)
+			{
+				if (IsReconnectingPopup(popupsQueue[index]))
+				{
+					popupsQueue.RemoveAt(index);
+				}
+			}
+			if (IsReconnectingPopup(topPopup))
+			{
+				topPopup.Hide();
+				popupsQueue.RemoveAll(IsReconnectingPopup);
+				RefreshTopPopup();
+			}
+		}
+	}
+
+	private bool IsReconnectingPopup(GUIBasePopupWindow popup)
+	{
+		return popup is GUICommonGenericPopup && ((GUICommonGenericPopup)popup).CurrentPopupMessage.popupCase == PopupCase.Reconnecting;
 	}
 
 	/// <summary>
@@ -262,10 +307,15 @@
 	}
 
 	/// <summary>
-	/// Re-checks once per frame until the target view allows the popup.
-	/// </summary>
-	private IEnumerator SilentShowCoroutine(GUIBasePopupWindow popup)
-	{
+	/// Re-checks once per frame until the target view allows the popup. With waitForNextFrame the
+	/// first check is put off by a frame too.
+	/// </summary>
+	private IEnumerator SilentShowCoroutine(GUIBasePopupWindow popup, bool waitForNextFrame)
+	{
+		if (waitForNextFrame)
+		{
+			yield return null;
+		}
 		while (!CanPopupBeShown(popup))
 		{
 			yield return null;
@@ -274,13 +324,25 @@
 	}
 
 	/// <summary>
-	/// Stopping first keeps a single pending show, so an earlier top that never appeared does not
-	/// appear later.
-	/// </summary>
-	private void StartSilenShowCoroutine(GUIBasePopupWindow popup)
-	{
+	/// Brings the show in line with the queue; to be called after every change that may replace the
+	/// top. Does nothing when the top is already the active popup, so it is never started twice.
+	/// Otherwise the pending show is stopped first, so an earlier top that never appeared does not
+	/// appear later. It does not hide the popup that was active before. References are compared
+	/// directly, because Unity treats a destroyed popup as equal to null.
+	/// </summary>
+	private void RefreshTopPopup(bool waitForNextFrame = false)
+	{
+		GUIBasePopupWindow topPopup = FirstInQueue;
+		if (object.ReferenceEquals(activePopup, topPopup))
+		{
+			return;
+		}
 		StopSilentShowCoroutine();
-		StartCoroutine(silentShowPopupCoroutine = SilentShowCoroutine(popup));
+		activePopup = topPopup;
+		if (topPopup != null)
+		{
+			StartCoroutine(silentShowPopupCoroutine = SilentShowCoroutine(topPopup, waitForNextFrame));
+		}
 	}
 
 	private void StopSilentShowCoroutine()
